A date cannot be played a second time in the same scene. Once it ends with a win, the kiss ending or a game over, starting again leaves her love and phase where the last date left them. The interruption, nonsense and nag counts stay too, and so do the flower flag, the annoyed-warning flag and every beat timer. A score of -15 just restarts into another game over. Starting while the old beat chain is still alive, as right after the kiss ending, also doubles the tick rate. Players need a clean replay that begins exactly like the first date.

The beat loop is a self-restarting coroutine. AtBeat waits beat seconds, and if gameState is Game it does its work and ends with StartCoroutine("AtBeat"). Anything that calls StartCoroutine("AtBeat") a second time while a chain is alive adds a second chain. The comments in Start and ChangeGameStateToGame admit this and answer it with a rule, "Call this only once per game". So the class has no way to begin a second date. The setup itself is also written twice, once in Start for scenes that open in Game and once in ChangeGameStateToGame, with a note asking to keep both in step.

The session state that a second date would inherit is spread over many fields. herLove and herPhase carry the last score. interuptions decides whether an off-topic command is a costly interruption or only makes him confused. confusens picks the friend's reply to nonsense, and borens and borensCounter drive the nag messages. notGood blocks the annoyed warning and flowersGiven makes a second bouquet fail. Then there are the seven beat counters, the bored, heTalked and lookAtPhone flags, and any input or command still pending. The win and gameOver flags are public too.

Take a date that ends in a game over. herLove is at or below tresholdAnnoyed, say -15, herPhase is "annoyed", and interuptions is 3. Calling ChangeGameStateToGame today sets gameState back to Game and restarts the loop with all of that intact. The first beat on which her mood and his face disagree calls AddScore(-1f). herLove becomes -16, which still fails herLove > tresholdAnnoyed, so the game-over branch fires again at once. The player is also treated as having interrupted three times already. The first off-topic emoji makes him confused instead of costing scoreInterupt, and the friend skips straight to the later complaints.

The kiss ending shows the doubled loop. When a positive kiss is scored, gameState becomes End inside the Game branch, and the StartCoroutine("AtBeat") at the end of that branch still runs. So one more AtBeat is waiting when the ending appears. If a replay button calls ChangeGameStateToGame within that beat, the waiting chain wakes up, sees Game and keeps going, and the new call has started a second chain. From then on every counter ticks twice per beat.

I want a public entry point that a replay button can call by name. I will call it RestartDate. It should clear everything above, put herLove and herPhase back to where the first date began, and start the loop exactly once. The starting values are not constants. GameScene sets ctrl.herLove = 10 before the game starts, and tests assign herPhase directly, so I cannot hard-code them and I should not read an inspector default either. I will record herLove and herPhase the first time a date begins and keep them in private fields, startLove and startPhase, with a startSaved flag. The first start works as it does today, because the snapshot happens just before the usual setup and changes nothing.

For the doubled loop, I will not rely on a rule in a comment. The shared setup will call StopCoroutine("AtBeat") right before StartCoroutine("AtBeat"). Because AtBeat is always started by its string name, both inside itself and from the setup, the string overload of StopCoroutine reaches every live link of the chain. With this, ChangeGameStateToGame is also safe to call again, and the "only once" comments become false and have to be rewritten.

RestartDate goes further and calls StopAllCoroutines. An annoyed warning or a run of interruptions queues several FriendSendsMessage coroutines with delays of up to five seconds. The annoyed warning alone is two messages at one and two seconds. If those survive a restart, the chat would start the new date with "Plz help dude!" from the old one. The pending JumpToBottom calls go with them, which does no harm because they only scroll the chat. Stopping everything on this behaviour also stops AtBeat, so the StopCoroutine in the shared setup does nothing on that path. It still matters for ChangeGameStateToGame.

I will move the setup into one private method, BeginDate. The Game branch of Start, ChangeGameStateToGame and RestartDate all go through it, and the "keep both in step" note goes away. ChangeGameStateToGame keeps its name and signature, because Intro calls it, and it still sets gameState before the shared setup. BeginDate keeps the existing order. It sets herState and hisState to Excited, herTalkingCounter to herTalking, her sprites to "uninterested" with faceConcentrated, and her talking state, and then it starts the loop. So a first start looks the same as it does now.

RestartDate also has to fix his face. After an ending he may be stuck on "lookAtPhone", "confused" or "interupt", and BeginDate never touches his sprite. hisState becomes Excited and she starts Excited and talking. BackToNormal would show "concentrated" for exactly that pair, so RestartDate sets him to not talking with the "concentrated" face. I keep this out of BeginDate so the first start leaves his sprite alone, as it does today. Her sprites are already reset by BeginDate. The ending overlay belongs to the Endings object, which this class only tells to Win, Kiss or Lose. Hiding it is probably the job of whatever offers the replay, and I leave it to that caller.

There is a subtle case if RestartDate is called before any date has begun. Then startSaved is false, so herLove and herPhase are left as they are. BeginDate then records them as the starting point. That matches what a first start would do. It is also harmless if RestartDate is called in the middle of a date and not after an ending: the old chain is stopped and the fresh state wins.

With the new code, the game-over example becomes: RestartDate sets herLove back to 10 and herPhase to "uninterested". interuptions, confusens, borens and every counter go to 0, notGood and flowersGiven go to false, and input and command go to string.Empty. Then a single AtBeat chain starts. The first stray emoji once again costs scoreInterupt and brings the "Shit!" messages, and a first bouquet scores again. For the kiss example, the waiting AtBeat is stopped before the new one starts, so the tick stays at one per beat seconds.

Some comments also need mending so they stay true. The class summary should say that a new date can be started. The line in AtBeat saying the early return "ends the loop for good" should now say that a new start begins another chain. notGood and flowersGiven should say "once per date" and not "once per session". I will also add a short note on herLove that its first-start value is kept for restarts.

A test should play a date to an ending, for example by setting herLove just above tresholdWin and letting a positive score arrive. It should then call RestartDate and assert four things: gameState is Game, herLove and herPhase equal their values before the first start, herTalkingCounter equals herTalking, and the beat counters are 0. A second test should cover the kiss path and count beats over a fixed time after an immediate ChangeGameStateToGame, to show that the tick rate is not doubled.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs the date as a loop of beats. AtBeat waits beat seconds, updates counters, faces and score,
-/// then starts itself again, and it keeps doing so only while gameState is Game.
+/// then starts itself again, and it keeps doing so only while gameState is Game. RestartDate
+/// clears everything the last date left behind and begins a new one from the starting love.
 /// </summary>
 public class CTRL : MonoBehaviour
 {
@@ -27,6 +28,9 @@
     public PersonState herState;
     public PersonState hisState;
 
+    /// <summary>
+    /// The value herLove has when the first date begins is kept, and RestartDate puts it back.
+    /// </summary>
     public float herLove;
     public float herAttention;
 
@@ -113,13 +117,19 @@
     private int borensCounter;
     private int borens;
     /// <summary>
-    /// Makes sure the annoyed warning is sent only once per session.
+    /// Makes sure the annoyed warning is sent only once per date.
     /// </summary>
     private bool notGood;
     /// <summary>
-    /// Flowers work only once; a second try makes him confused.
+    /// Flowers work only once per date; a second try makes him confused.
     /// </summary>
     private bool flowersGiven;
+    /// <summary>
+    /// herLove and herPhase as they were when the first date began. RestartDate restores them.
+    /// </summary>
+    private float startLove;
+    private string startPhase;
+    private bool startSaved;
 
     //Win Lose
     public bool win;
@@ -165,20 +175,10 @@
             }
         }   
 
-        // Same setup as ChangeGameStateToGame, for a scene that starts straight in Game. Keep both
-        // in step.
+        // Same setup as ChangeGameStateToGame, for a scene that starts straight in Game.
         if(gameState == GameState.Game)
         {
-            herState = PersonState.Excited;
-            hisState = PersonState.Excited;
-            herTalkingCounter = herTalking;
-
-            her.ChangeSprites("uninterested", faceConcentrated);
-            her.SetTalking(true);
-
-            // Each AtBeat starts the next one, so starting it again while a chain is running would
-            // double the tick rate.
-            StartCoroutine("AtBeat");
+            BeginDate();
         }
     }
 
@@ -188,14 +188,80 @@
 
     public void ChangeGameStateToGame()
     {
-        // Call this only once per game, for the same reason as the AtBeat start in Start.
         gameState = GameState.Game;
+        BeginDate();
+    }
+
+    /// <summary>
+    /// Starts a fresh date, after an ending or in the middle of one. Love and phase go back to
+    /// their values at the first start, and every counter and once-per-date flag is cleared.
+    /// </summary>
+    public void RestartDate()
+    {
+        // Drops the old beat chain and any friend messages still waiting to be sent.
+        StopAllCoroutines();
+
+        if(startSaved)
+        {
+            herLove = startLove;
+            herPhase = startPhase;
+        }
+
+        actionCounter = 0;
+        reactionCounter = 0;
+        spottingCounter = 0;
+        boringCounter = 0;
+        herTalkingCounter = 0;
+        himTalkingCounter = 0;
+        interuptCounter = 0;
+
+        interuptions = 0;
+        confusens = 0;
+        borensCounter = 0;
+        borens = 0;
+        notGood = false;
+        flowersGiven = false;
+
+        win = false;
+        gameOver = false;
+        lookAtPhone = false;
+        bored = false;
+        heTalked = false;
+        input = string.Empty;
+        command = string.Empty;
+
+        // He starts matching her excited talk, as BackToNormal would show it.
+        him.SetTalking(false);
+        him.ChangeSprites("concentrated");
+
+        gameState = GameState.Game;
+        BeginDate();
+    }
+
+    /// <summary>
+    /// Shared setup for every date start. The first call remembers herLove and herPhase so a
+    /// restart can return to them.
+    /// </summary>
+    private void BeginDate()
+    {
+        if(!startSaved)
+        {
+            startLove = herLove;
+            startPhase = herPhase;
+            startSaved = true;
+        }
+
         herState = PersonState.Excited;
         hisState = PersonState.Excited;
         herTalkingCounter = herTalking;
-            her.ChangeSprites("uninterested", faceConcentrated);
-            her.SetTalking(true);
-            StartCoroutine("AtBeat");
+
+        her.ChangeSprites("uninterested", faceConcentrated);
+        her.SetTalking(true);
+
+        // Each AtBeat starts the next one, so a chain that is still running is stopped first.
+        // Otherwise a second start would double the tick rate.
+        StopCoroutine("AtBeat");
+        StartCoroutine("AtBeat");
     }
     public void GetInput(string inputFromPhone)
     {
@@ -208,7 +274,8 @@
     {
         yield return new WaitForSeconds(beat);
     
-            // Outside Game the method returns without rescheduling, which ends the loop for good.
+            // Outside Game the method returns without rescheduling, which ends this loop.
+            // ChangeGameStateToGame or RestartDate starts a new one.
             if(gameState == GameState.Game)
             {
             //Count down the cooldown for the Action from her
